The scenes page tests check less than they seem to. The percent box is checked at only one scroll position, so a curve formula that happens to be right at level 120 would pass. Saving a scene is checked only through the gear's answers, not through the frames sent. A second save over an already stored scene is never tried. Recalling a scene is checked by the resulting level alone, not by the command that reached the bus. The tests should pin down the percent at several levels, the save and recall frames, and overwriting a stored scene.

The first test ticks scene 3 at address 1, moves the scroll bar to 120 and calls `hScrollBar4_Scroll` directly. It then checks that the level box reads "120" and the percent box reads "2.58%". That is the only place the percent conversion is tested. The comment beside it gives the formula: 10^((level − 1)·3/253 − 1). A single sample leaves a lot unchecked. A wrong offset or a wrong rounding could still land on 2.58 at 120 and be wrong everywhere else. I want a parameterised case that runs the same steps for several levels and compares both boxes.

To pick the levels I work the formula out by hand, and I choose values whose second decimal is not a rounding tie. At 86 the exponent is 255/253 − 1 ≈ 0.00791, which gives about 1.0184, so "1.02%". At 170 it is 507/253 − 1 ≈ 1.00395, which gives about 10.091, so "10.09%". At 200 it is 597/253 − 1 ≈ 1.35968, which gives about 22.892, so "22.89%". I keep 120 and "2.58%" as the anchor the file already trusts.

I leave out level 1 and level 254 on purpose. They give exactly 0.1 and 100. The only visible sample is "2.58%", which does not show whether the display pads to two decimals or trims trailing zeros. Asserting "0.10%" or "100.00%" would be guessing, while the four chosen levels all have two significant decimals either way. Today only level 120 is asserted. Under the new case, level 170 has to show "170" and "10.09%".

The new case is a `[Theory]` with `[InlineData]`. xUnit already provides both, and `Xunit` is imported, so no new import is needed. It uses `App(1, 0)` and the same `Set` and `Call` pair the first test uses, because setting `Value` does not raise `Scroll`. The level box is compared with `level.ToString()`, which for these integers is plain digits. I still call `Scan` so the page is in the same state as in the other tests.

The second gap is that a save is only proven by asking the gear. `Ask(1, 0xB3)` returning 120 shows the level landed. It does not show that the page sent what the protocol comments in this file describe: the level loaded into the data register with 0xA3, then STORE DTR AS SCENE sent twice. The dimming curve test already reads the sent frames from column 4 of `LogRows()`, so the same data is available here.

For address 1 the command byte is 0x03, and STORE DTR AS SCENE 3 is 0x40 + 3 = 0x43. In the log's format the frames should be "A3 78", because 120 is 0x78, and "03 43". I assert that "A3 78" is present and that "03 43" occurs exactly twice. I do not assert the whole log. The scan before the save probably puts its own query frames there, and pinning those would tie this test to scanning. Counting "03 43" exactly still catches a missing repeat or a doubled send.

Since the frame projection is now needed in three tests, I move it into a small private static helper, `Frames`, in the class. The dimming curve test switches to it, and its exact eight-frame assertion and comment stay as they are. That keeps the column index 4 and the `'|'` split in one place instead of copying them.

The third gap is overwriting. The first test saves 120 once and reads it back, but never saves a second level into a scene that already has one. That is the normal way a user adjusts a scene. After the read check, scene 3 is ticked again with 120 in the box. I move the scroll bar to 200 and call the handler, then save and take the success dialog. I then expect `Ask(1, 0xB3)` to be 200 and `Ask(0, 0xB3)` to stay 255, so the second save also keeps to its address. The broadcast and absent-address checks after it are unchanged. They only depend on the radio buttons and on address 9.

The fourth gap is recall. In the second test, `Btn_GotoScene3` and `nButton_GotoScenes` are checked only by asking the actual level. GO TO SCENE for address 0 is command byte 0x01 with 0x10 + scene, so the scene 3 button should put "01 13" in the log. The combo box at index 1 should put "01 11". These are `Contains` checks rather than exact sequences. The stores done through `WriteToDali` and the level queries will probably be logged too. The new checks sit next to the existing level asserts, and none of those are loosened.

The auto-scene part of the second test is left alone. It already waits on two levels and checks the final index. Adding frame checks there would mean racing a timer against the log for little gain.

The header comment lists what the file exercises, so it has to mention the new coverage: overwriting the stored level, the level and percent at several scroll positions, and sent frames checked for saves and recalls as well. The comment next to the 2.58% assertion stays correct, and the theory gets its own short comment that points back to the same curve.

What these tests pin down is this. The percent box follows the logarithmic curve at four levels. A save sends the data-register load and the doubled store command for the chosen address. A later save replaces the stored level only at that address. The recall controls send the GO TO SCENE command with the right scene number. Nothing in the production code changes, and every existing assertion is kept.

@@ -1,8 +1,9 @@
 /*
- * Exercises the scenes page: storing a scene level at one address and reading it back, and
- * recalling scenes by button, by selection and automatically in turn. It also sends the dimming
- * curve to device type 6 gear. Gear state is checked with Ask, and the sent frames are checked
- * from the log rows.
+ * Exercises the scenes page: storing a scene level at one address, reading it back and
+ * overwriting it, the level and percent shown for several scroll positions, and recalling scenes
+ * by button, by selection and automatically in turn. It also sends the dimming curve to device
+ * type 6 gear. Gear state is checked with Ask, and the sent frames of saves, recalls and the
+ * curve are checked from the log rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
                 Assert.Equal("2.58%", app.Text("Tb_ScenesLightPercent3"));
                 app.Click("SenceSave");
                 Assert.Contains("Save successfully!", Dialogs.Take());
+                // The save loads 120 (0x78) into the data register and then sends STORE DTR AS
+                // SCENE 3 (0x43) twice to address 1, whose command byte is 0x03.
+                string[] frames = Frames(app);
+                Assert.Contains("A3 78", frames);
+                Assert.Equal(2, frames.Count(f => f == "03 43"));
                 // Only address 1 stores scene 3. Scene 0 at that address and scene 3 at address 0
                 // both keep 255.
                 Assert.Equal(120, app.Ask(1, 0xB3));
@@ -48,6 +54,14 @@
                 Assert.Equal("120", app.Text("Tb_ScenesLightLevel3"));
                 Assert.False(app.Get<CheckBox>("Cb_ScenesSence0").Checked);
 
+                // Saving again replaces the stored level, still only at address 1.
+                app.Set("Hsb_ScenesScrollBar3", c => ((HScrollBar)c).Value = 200);
+                app.Call("hScrollBar4_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 200));
+                app.Click("SenceSave");
+                Assert.Contains("Save successfully!", Dialogs.Take());
+                Assert.Equal(200, app.Ask(1, 0xB3));
+                Assert.Equal(255, app.Ask(0, 0xB3));
+
                 app.Set("Rbtn_ScenesBroadcast", c => ((RadioButton)c).Checked = true);
                 app.Click("SenceRead");
                 Assert.Contains("Please select an addressed ballast", Dialogs.Take());
@@ -55,6 +69,26 @@
                 app.Set("Nud_ScenesAddrNumber", c => ((NumericUpDown)c).Value = 9);
                 app.Click("SenceRead");
                 Assert.Contains("No answer,please check the device power!", Dialogs.Take());
+            }
+        }
+
+        // The percent follows the same logarithmic curve as above, 10^((level − 1)·3/253 − 1),
+        // at levels whose second decimal is not a rounding tie.
+        [Theory]
+        [InlineData(86, "1.02%")]
+        [InlineData(120, "2.58%")]
+        [InlineData(170, "10.09%")]
+        [InlineData(200, "22.89%")]
+        public void TheLightPercentFollowsTheLogarithmicCurve(int level, string percent)
+        {
+            using (App app = new App(1, 0))
+            {
+                app.Scan();
+                app.Set("Cb_ScenesSence3", c => ((CheckBox)c).Checked = true);
+                app.Set("Hsb_ScenesScrollBar3", c => ((HScrollBar)c).Value = level);
+                app.Call("hScrollBar4_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, level));
+                Assert.Equal(level.ToString(), app.Text("Tb_ScenesLightLevel3"));
+                Assert.Equal(percent, app.Text("Tb_ScenesLightPercent3"));
             }
         }
 
@@ -80,12 +114,15 @@
                 });
                 app.Click("Btn_GotoScene3");
                 Assert.Equal(120, app.Ask(0, 0xA0));
+                // GO TO SCENE is 0x10 + scene, sent with command byte 0x01 for address 0.
+                Assert.Contains("01 13", Frames(app));
                 // Before any selection is made, the button recalls scene 0, which is level 50.
                 app.Click("nButton_GotoScenes");
                 Assert.Equal(50, app.Ask(0, 0xA0));
                 app.Set("nCombobox_SceneNumber", c => ((ComboBox)c).SelectedIndex = 1);
                 app.Click("nButton_GotoScenes");
                 Assert.Equal(60, app.Ask(0, 0xA0));
+                Assert.Contains("01 11", Frames(app));
 
                 app.Set("nCombobox_SceneNumber", c => ((ComboBox)c).SelectedIndex = 2);
                 app.Set("nCheckbox_AutoScenes", c => ((CheckBox)c).Checked = true);
@@ -107,12 +144,20 @@
                 app.Click("Btn_SetGearDimmingCurve");
                 app.Set("Rbt_ScenesLogCurve", c => ((RadioButton)c).Checked = true);
                 app.Click("Btn_SetGearDimmingCurve");
-                string[] frames = app.LogRows().Select(row => row.Split('|')[4]).ToArray();
+                string[] frames = Frames(app);
                 // These eight frames are the whole log. For each curve: the curve value goes into
                 // the data register (1 for linear, 0 for logarithmic), then ENABLE DEVICE TYPE 6,
                 // then the curve command twice for address 0.
                 Assert.Equal(new[] { "A3 01", "C1 06", "01 E3", "01 E3", "A3 00", "C1 06", "01 E3", "01 E3" }, frames);
             }
         }
+
+        /// <summary>
+        /// The sent frames, in order, taken from the frame column of the log rows.
+        /// </summary>
+        private static string[] Frames(App app)
+        {
+            return app.LogRows().Select(row => row.Split('|')[4]).ToArray();
+        }
     }
 }
